The translation test switches from en-US to es-AR and then fr-FR, and stops there. Three things go unchecked. A comment says the example's per-language texts stay fixed through a switch, but nothing verifies it after the language changes. The test never returns to a language after the silent fr-FR case. It also never shows that the title keeps "Welcome" because of its ignore flag rather than for some other reason. Extend the test to cover a round trip back to en-US and a switch with ignore cleared, checking every text at each step.

The translation test reads four texts: the menu title, the first UILabel, and the two per-language texts of the MultiLanguageExample. It checks all four once at the start. It then sets ignore on the title's TranslationInfo, selects es-AR and checks only the title, the label and the played clip. The comment above that block says the example's per-language texts stay fixed, but welcomeEs and welcomeEn are never read after the switch. That claim goes untested. The test then selects fr-FR, checks that AudioTranslation.Play prints no clip line, and ends.

This leaves two gaps beyond the unchecked comment. First, fr-FR is a language with no clip. Nothing shows that the engine recovers when the test selects a language that does have one, so a component that stayed silent after fr-FR would pass. Second, the title keeps "Welcome" through the es-AR switch, and the test credits this to ignore. The test never runs the opposite case. A title that simply never updated, for example because it lacked a working TranslationInfo, would pass just as well. The only evidence that ignore does anything is that the label changes while the title does not, and the label is a different component.

I want two more steps after fr-FR. The first selects en-US again. With ignore still set, the title stays "Welcome", the label goes back to "Welcome" and Play prints "♪ welcome_en-US" again. The second clears ignore and selects es-AR. The title should now read "Bienvenido" like the label, and Play should print "♪ welcome_es-AR". I pick es-AR for the last step because its strings already appear in the test. That keeps the new expectations tied to values the test already trusts, and adds no guess about what fr-FR displays. The present test asserts nothing about the fr-FR texts, and I do not add anything there.

With four checkpoints of four texts each, copying the four Assert.Equal lines each time would bury the intent. I add a small helper that takes the title, the label and the example, plus the expected title and label texts. It asserts those two and also checks the fixed "Bienvenido" and "Welcome" of welcomeEs and welcomeEn every time. This turns the comment into an assertion at every step without any extra lines at the call sites. A second helper plays the audio translation and compares the trimmed capture against "♪ welcome_" plus the language code. The original en-US and es-AR checks go through it with the same expected strings, so no comparison becomes weaker. The fr-FR check stays as it is, because it asserts an absence rather than a particular line.

I considered putting the helpers in JobTest. However, they know the welcome strings and the MultiLanguageExample fields, which belong to this test alone. They stay private members of this class. The text helper can be static. The clip helper calls Capture and Call, so it has to be an instance member, like the test methods that already call them.

Here is what changes for an input. Take the es-AR step with ignore set. Today the test asserts that the title is "Welcome", the label is "Bienvenido" and the clip is "♪ welcome_es-AR", and it would stay green if welcomeEs had been overwritten with some other text. With the helper, the same step also requires welcomeEs to still be "Bienvenido" and welcomeEn to still be "Welcome". Now take the final step. Today it does not exist and the test ends on fr-FR. In the new version, selecting es-AR with ignore cleared requires the title to read "Bienvenido". A title that never updated would now fail.

The order of the new steps matters. I return to en-US before clearing ignore. That way the round-trip check only concerns the label and the clip, and the ignore check only concerns the title. A failure then points at one behaviour. Clearing ignore while on fr-FR would instead tie the title check to whatever fr-FR shows, which the test does not pin down.

The test still ends with a language other than en-US selected, as it does today. Per-test state is probably reset by the JobTest setup, since the current version already ends on fr-FR with ignore set. The new version leaves ignore cleared, which if anything leaves less behind. The other two tests are untouched.

@@ -12,6 +12,21 @@
 
 public class ComponentTests : JobTest
 {
+    // Checks the title and the label, and that the example's per-language texts never change.
+    static void AssertTexts(Text title, UILabel label, MultiLanguageExample multi, string titleText, string labelText)
+    {
+        Assert.Equal(titleText, title.text);
+        Assert.Equal(labelText, label.text);
+        Assert.Equal("Bienvenido", multi.welcomeEs.text);
+        Assert.Equal("Welcome", multi.welcomeEn.text);
+    }
+
+    // Plays the audio translation and checks that it prints exactly the welcome clip of the language.
+    void AssertWelcomeClip(string language)
+    {
+        Assert.Equal("♪ welcome_" + language, Capture(() => Call("AudioTranslation.Play")).Trim());
+    }
+
     [Fact]
     public void MusicLoopsAfterTheIntroCrossfadesAndFadesOut()
     {
@@ -65,23 +80,30 @@
         Text title = Menu().transform.Find("Title").Find("Text").GetComponent<Text>();
         UILabel label = Object.FindObjectOfType<UILabel>();
         MultiLanguageExample multi = Object.FindObjectOfType<MultiLanguageExample>();
-        Assert.Equal("Welcome", title.text);
-        Assert.Equal("Welcome", label.text);
-        Assert.Equal("Bienvenido", multi.welcomeEs.text);
-        Assert.Equal("Welcome", multi.welcomeEn.text);
-        Assert.Equal("♪ welcome_en-US", Capture(() => Call("AudioTranslation.Play")).Trim());
+        AssertTexts(title, label, multi, "Welcome", "Welcome");
+        AssertWelcomeClip("en-US");
 
         // With ignore set, the title keeps Welcome through the switch while the label follows it.
         // The example's per-language texts stay fixed.
         title.GetComponent<TranslationInfo>().ignore = true;
         Call("TranslationEngine.SelectLanguage es-AR");
-        Assert.Equal("Welcome", title.text);
-        Assert.Equal("Bienvenido", label.text);
-        Assert.Equal("♪ welcome_es-AR", Capture(() => Call("AudioTranslation.Play")).Trim());
+        AssertTexts(title, label, multi, "Welcome", "Bienvenido");
+        AssertWelcomeClip("es-AR");
 
         // For fr-FR, Play prints no clip line at all.
         Call("TranslationEngine.SelectLanguage fr-FR");
         Assert.DoesNotContain("♪", Capture(() => Call("AudioTranslation.Play")));
+
+        // Back on en-US the label and the clip return, so the silence of fr-FR does not stick.
+        Call("TranslationEngine.SelectLanguage en-US");
+        AssertTexts(title, label, multi, "Welcome", "Welcome");
+        AssertWelcomeClip("en-US");
+
+        // Once ignore is cleared, the title follows the next switch just like the label.
+        title.GetComponent<TranslationInfo>().ignore = false;
+        Call("TranslationEngine.SelectLanguage es-AR");
+        AssertTexts(title, label, multi, "Bienvenido", "Bienvenido");
+        AssertWelcomeClip("es-AR");
     }
 
     [Fact]
